A back-stock section's two indicators do not work independently. Tapping the bin-scan indicator opens the sales floor task screen whenever a task is pending, so the player cannot scan the bin from its own indicator. Both indicators also sit on the same spot, so one covers the other. The "recheckIndicators" event only refreshes the scan indicator. Calling Init again adds the listener a second time, and calling it with no info leaves stale indicators behind. Each indicator should open its own screen and be placeable on its own. The section should also survive re-initialisation cleanly.

The section owns two indicators, `scanIndicator` for the bin scan and `salesFloorTaskIndicator` for a pending sales floor task. Both are requested from `IndicatorLayer.GetIndicator` with the same `transform`, the same `indicatorOffset` and the same callback, `OpenScreen`. `OpenScreen` checks `sectionInfo.HasSalesFloorTask` first and only reaches the scan path when there is no task. The comment there says so: a pending sales floor task takes precedence over the scan.

That precedence makes sense when the player interacts with the section as a whole. It does not make sense for the indicators. Suppose `needsScan` is true, the profile's `conversedWithCapSupervisor` is true, and the section has a sales floor task that has been seen. Today both indicators are up, both anchored at `transform` plus `indicatorOffset`. Tapping either one calls `OpenScreen`, which opens `SalesFloorTaskHandheldScreen`. The "binScan" indicator therefore leads to the task screen. Since both share one position, one is also drawn over the other, and the player may not be able to tell them apart.

What I want is a separate callback per indicator. The scan indicator opens the scan screen with the "Cap Bin" name and chains into `BinMoveScreen`, exactly as the else branch does now. The task indicator opens `SalesFloorTaskHandheldScreen`. `OpenScreen` stays an override with its current precedence, because the base class interaction still routes through it. It becomes a small dispatcher over two private methods, one per screen, and the indicators pass those methods directly. That keeps the rule "task first" for section interaction and lets each indicator do what its icon says.

An alternative that the code itself suggests is to keep one callback but suppress the scan indicator while a task is pending. I reject that. It hides a real pending state, the bin still needs scanning, and it changes what `CheckScanIndicator` reports. `BinMoveScreen` and others drive that through `NeedsScan`, and they should not have to reason about tasks. Splitting the callbacks changes nothing about when an indicator exists, only where a tap leads.

Splitting the callbacks is only half useful while both indicators overlap. I cannot safely add a vector to `indicatorOffset` without knowing its exact type, and guessing wrong would break the build. `GetIndicator` already takes a `Transform`, though. So I give the section two optional serialized anchors, one per indicator, that a designer can place as child objects. A small private helper returns the anchor if it is set and the section's own `transform` otherwise. A prefab with no anchors assigned therefore keeps its indicators exactly where they are now. The two still share a spot there, and the helper's comment says so.

Next is the "recheckIndicators" event. `Init` subscribes `CheckScanIndicator` only, so anything that fires the event to resync the scene never refreshes the task indicator. I add a public `RecheckIndicators` that runs both checks and subscribe that instead. The event handler shape is the same parameterless void method, so `AddListener` is called the same way. For the task indicator, the extra check on each event is harmless: it shows only when `HasSalesFloorTask` and `salesFloorTask.seen` are both true. That is the same condition `OnEnteredPlayerRange` and `FinishedSalesFloorTask` already rely on.

`Init` has its own problems when called more than once. Every call with non-null info adds another listener. After two `Init` calls with info, one "recheckIndicators" event runs the check twice. The check is idempotent, but the subscriptions pile up for the life of the scene. I add a `listeningForRecheck` flag so the listener is added once, the first time `Init` sees real info.

`Init(null)` after a real `Init` is worse. Today the null branch skips everything but `RefreshBoxes`. `needsScan` keeps its old value, both indicators stay up, and `sectionInfo` is now null. Tapping either indicator then dereferences `sectionInfo.HasSalesFloorTask` and throws. In the new `Init`, `needsScan` is computed as `(null != sectionInfo) && sectionInfo.NeedsCapBin` and `RecheckIndicators` runs unconditionally. With null info the scan check sees `needsScan` false and returns the indicator. Because the `&&` short-circuits, the game profile is never read in that case.

For the null case to work, `CheckSalesFloorTaskIndicator` has to tolerate a null `sectionInfo`. Its condition becomes `(null != sectionInfo) && sectionInfo.HasSalesFloorTask && sectionInfo.salesFloorTask.seen`. `OnExitedPlayerRange` already calls it without guarding, so this also makes that path safer. A first `Init(null)` now runs the checks too. Both conclude "no indicator" while both fields are still null, so nothing is requested.

The task screen callback deserves one more thought. A `SalesFloorTask` can be assigned to an associate, and it is probably possible for the task to end through `GameController` without this section's `FinishedSalesFloorTask` running. In that case the task indicator outlives its task. Then the dedicated callback would open the task screen for a section with no task, which `SalesFloorTaskHandheldScreen` most likely does not expect. So the task callback checks `HasSalesFloorTask` first. If the task is gone, it reruns `CheckSalesFloorTaskIndicator`, which returns the stale indicator, and opens nothing. From `OpenScreen` the task path is only taken when the task exists, so that guard never fires there.

What stays the same: `NeedsScan` still calls `CheckScanIndicator`, so `BinMoveScreen` setting it false still removes the scan indicator immediately. `ScanIndicatorType` keeps its value and name. The scan condition involving `conversedWithCapSupervisor` is untouched, as are `RefreshBoxes`, `EnableBoxes` and `BinOverstockCart`. `SectionInfo`, `NeedsScan`, `CheckScanIndicator` and `OpenScreen` stay public with the same signatures, so the bin move screen, the task screens and the task display keep working. The "salesFloorTask" type string moves into a public constant beside `ScanIndicatorType` with the same value, so the indicator layer gets the same key.

The file header also has to change. It currently says the scan check is subscribed to the event and that tapping either indicator calls `OpenScreen`. Both become false, so I rewrite it to describe the once-only recheck subscription, the per-indicator screens and anchors, and the re-initialisation behaviour. I also reword the comment inside `OpenScreen`, since its precedence rule now applies to section interaction only.

A test should pin down a few things. First, with both indicators present, invoking the scan indicator's callback opens the scan screen and prepares `BinMoveScreen`, while the task indicator's callback opens the task screen. Second, `OpenScreen` still prefers the task. Third, two `Init` calls with info lead to a single listener. Fourth, `Init(null)` after `Init(info)` with `NeedsCapBin` true returns the scan indicator and leaves `NeedsScan` false. Finally, firing "recheckIndicators" after a task is marked seen brings up the task indicator even without a range change. It should also check that with no anchors assigned, both indicators are requested on the section's own transform.

@@ -1,9 +1,11 @@
 /*
  * Drives a back-stock shelf section in the scene from its BackStockSectionInfo. Init stores the
- * info, shows the bin-scan and sales-floor-task indicators as needed, subscribes the scan check to
- * the "recheckIndicators" event and sets how many box objects are shown. The inherited range check
- * marks an unseen sales floor task as seen once the player reaches the section, which brings up
- * its indicator. Tapping either indicator calls OpenScreen.
+ * info (it may run again with new info or none), shows the bin-scan and sales-floor-task
+ * indicators as needed, subscribes a recheck of both indicators to the "recheckIndicators" event
+ * once and sets how many box objects are shown. The inherited range check marks an unseen sales
+ * floor task as seen once the player reaches the section, which brings up its indicator. Each
+ * indicator opens its own screen and can sit on its own anchor; interacting with the section
+ * calls OpenScreen, where a pending sales floor task comes first.
  */
 using System;
 using UnityEngine;
@@ -14,15 +16,22 @@
     [SerializeField]
     private GameObject[] boxes;
 
+    [SerializeField]
+    private Transform scanIndicatorAnchor = null;
+    [SerializeField]
+    private Transform salesFloorTaskIndicatorAnchor = null;
+
     private BackStockSectionInfo sectionInfo = null;
 
     private Indicator scanIndicator = null;
     private Indicator salesFloorTaskIndicator = null;
 
     private bool needsScan = false;
+    private bool listeningForRecheck = false;
 
     private const string ScanScreenName = "Cap Bin";
     public const string ScanIndicatorType = "binScan";
+    public const string SalesFloorTaskIndicatorType = "salesFloorTask";
 
     #region Getters
     public bool NeedsScan
@@ -48,6 +57,25 @@
     #endregion
 
     #region Indicators
+    public void RecheckIndicators()
+    {
+        // Both indicators follow the current state; this is what the "recheckIndicators" event runs.
+        CheckScanIndicator();
+        CheckSalesFloorTaskIndicator();
+    }
+
+    private Transform IndicatorAnchor(Transform anchor)
+    {
+        // An indicator without its own anchor sits on the section itself. With neither anchor set,
+        // both indicators share one spot.
+        if (null != anchor)
+        {
+            return anchor;
+        }
+
+        return transform;
+    }
+
     public void CheckScanIndicator()
     {
         const bool ConversedWithCapBinNeededResult = true;
@@ -62,14 +90,14 @@
         }
         else if (shouldHaveIndicator && (null == scanIndicator))
         {
-            scanIndicator = Singleton<GameSceneManager>.Instance.IndicatorLayer.GetIndicator(ScanIndicatorType, transform, indicatorOffset, OpenScreen);
+            scanIndicator = Singleton<GameSceneManager>.Instance.IndicatorLayer.GetIndicator(ScanIndicatorType, IndicatorAnchor(scanIndicatorAnchor), indicatorOffset, OpenScanScreen);
         }
     }
 
     private void CheckSalesFloorTaskIndicator()
     {
         // The task indicator stays hidden until the player has seen the task by coming into range.
-        bool shouldHaveIndicator = (sectionInfo.HasSalesFloorTask && sectionInfo.salesFloorTask.seen);
+        bool shouldHaveIndicator = (null != sectionInfo) && sectionInfo.HasSalesFloorTask && sectionInfo.salesFloorTask.seen;
 
         if ((false == shouldHaveIndicator) && (null != salesFloorTaskIndicator))
         {
@@ -78,20 +106,23 @@
         }
         else if (shouldHaveIndicator && (null == salesFloorTaskIndicator))
         {
-            salesFloorTaskIndicator = Singleton<GameSceneManager>.Instance.IndicatorLayer.GetIndicator("salesFloorTask", transform, indicatorOffset, OpenScreen);
+            salesFloorTaskIndicator = Singleton<GameSceneManager>.Instance.IndicatorLayer.GetIndicator(SalesFloorTaskIndicatorType, IndicatorAnchor(salesFloorTaskIndicatorAnchor), indicatorOffset, OpenSalesFloorTaskScreen);
         }
     }
     #endregion
 
     public void Init(BackStockSectionInfo sectionInfo)
     {
+        // Init may run again: the scan flag comes from the new info (or is cleared without any),
+        // both indicators follow it, and the recheck listener is only ever added once.
         this.sectionInfo = sectionInfo;
-        if (null != sectionInfo)
-        {
-            needsScan = sectionInfo.NeedsCapBin;
-            CheckScanIndicator();
-            CheckSalesFloorTaskIndicator();
-            Singleton<GameSceneManager>.Instance.EventManager.AddListener("recheckIndicators", CheckScanIndicator);
+        needsScan = (null != sectionInfo) && sectionInfo.NeedsCapBin;
+        RecheckIndicators();
+
+        if ((null != sectionInfo) && (false == listeningForRecheck))
+        {
+            Singleton<GameSceneManager>.Instance.EventManager.AddListener("recheckIndicators", RecheckIndicators);
+            listeningForRecheck = true;
         }
 
         RefreshBoxes();
@@ -123,21 +154,40 @@
 
     public override void OpenScreen()
     {
+        // Interacting with the section itself gives a pending sales floor task precedence over
+        // the scan. The indicators skip this choice and open their own screens.
+        if (sectionInfo.HasSalesFloorTask)
+        {
+            OpenSalesFloorTaskScreen();
+        }
+        else
+        {
+            OpenScanScreen();
+        }
+    }
+
+    private void OpenSalesFloorTaskScreen()
+    {
+        // A task that went away without this section finishing it leaves a stale indicator; the
+        // tap then only clears that indicator.
+        if (false == sectionInfo.HasSalesFloorTask)
+        {
+            CheckSalesFloorTaskIndicator();
+            return;
+        }
+
+        Singleton<GameSceneManager>.Instance.HandheldUi.SalesFloorTaskHandheldScreen.Open(this);
+    }
+
+    private void OpenScanScreen()
+    {
         HandheldUI handheld = Singleton<GameSceneManager>.Instance.HandheldUi;
-        
-        // A pending sales floor task takes precedence over the scan. Otherwise the scan screen
-        // gets BinMoveScreen.Open as its callback, and the bin move screen is prepared with this
-        // section.
-        if (sectionInfo.HasSalesFloorTask)
-        {
-            handheld.SalesFloorTaskHandheldScreen.Open(this);
-        }
-        else
-        {
-            handheld.ScanHandheldScreen.Open(ScanScreenName, false == sectionInfo.ShouldBeLeftInBin, InteractableObject, handheld.BinMoveScreen.Open);
-
-            handheld.BinMoveScreen.Prep(this);
-        }
+
+        // The scan screen gets BinMoveScreen.Open as its callback, and the bin move screen is
+        // prepared with this section.
+        handheld.ScanHandheldScreen.Open(ScanScreenName, false == sectionInfo.ShouldBeLeftInBin, InteractableObject, handheld.BinMoveScreen.Open);
+
+        handheld.BinMoveScreen.Prep(this);
     }
 
     public void BinOverstockCart()
